Every drawings sheet that comes out of one ChartDrawingsSheetViewModelFactory gets the same dialog service and the same analytics service. A screen that wants its sheets to show dialogs through its own service, or report to its own analytics, has to rebuild the factory by hand and supply the command factories again. Let such a screen call WithDialogService or WithAnalyticService on an existing factory and get back a factory that differs in that one service, usable wherever the current one is accepted. The two calls should combine, and the factory they start from must keep producing the sheets it produces today.

Create takes four things per call, the chart context, the drawing repository, the period context and the symbol context, and fills in the rest from fields. The last two constructor arguments of ChartDrawingsSheetViewModel are always _analyticService and _dialogService, so every sheet from one factory instance talks to the same dialogs and the same analytics. That suits the application-wide case the header comment describes, but a host with a different way of presenting dialogs has no say in it short of assembling another factory with all four services in hand, two of which are command factories it has no interest in changing.

The two services worth varying are the ones a host plausibly owns. Where a dialog appears and where usage is reported can depend on the screen around the sheet. The command factories are plumbing, and I see no reason for a screen to swap them, so I leave them out. Each replaceable service gets its own method, because a host that only wants its own dialogs should not have to find and pass the analytics service as well.

I considered giving Create extra parameters. That would push the choice into every place that opens a sheet, and code that already takes an IChartDrawingsSheetViewModelFactory would have to change to pass it along. A derived factory settles the choice once, where the screen is put together, and can then be handed to that code as it stands. Settable properties would be shorter, but the factory is exported from a container and may well be shared, so one screen's setting would leak into the sheets of another. Returning a new instance avoids that, and the fields stay readonly.

Take a factory holding analytics A and dialogs D. Today Create with contexts c, r, p and s builds a sheet whose final arguments are A and D, and no call on that factory gives anything else. With the new methods, WithDialogService(D2) followed by the same Create ends in A and D2, while the first factory still ends in A and D. WithAnalyticService(A2).WithDialogService(D2) ends in A2 and D2, and the reverse order gives the same pair, since each method carries over whatever the instance it is called on already holds.

That chaining is why both methods return the concrete class and not the interface: the interface type would end the chain after one step. The result still converts to IChartDrawingsSheetViewModelFactory, because the class implements it. I leave the interface itself alone, since a new member there would break any other implementation, such as a test double. The cost is that code holding only the interface type cannot call these methods, so whoever composes the screen needs the concrete factory. How the container can best hand that out still has to be checked.

Neither method inspects its argument; it goes straight to the constructor, and from there to each sheet in the same position as before. Create keeps its signature and its body, so existing callers get the sheets they get now. Three comments need attention. The header should mention the derived factories, the remark about the four shared services should say that the sharing is per factory instance, and the remark on Create should make clear that the remaining constructor arguments come from the instance it is called on.

A test should pin down three things using distinguishable fakes. A derived factory's sheet should use the replacement and keep the other services. The starting factory should go on using its own services after a derivation. Chaining the two methods in either order should keep both replacements. The mistake most likely to slip in is one method quietly falling back to a wrong service, and the chained case catches that. If the sheet does not expose its services, the test probably has to trigger a dialog or an analytics event to observe them.

@@ -3,6 +3,9 @@
  * injected once: both command factories, analytics and the dialog service. Create combines them
  * with the chart, repository, period and symbol contexts supplied per call. Each call returns a
  * new ChartDrawingsSheetViewModel, and the factory keeps no reference to it.
+ *
+ * A screen with its own dialogs or analytics derives a factory through WithDialogService or
+ * WithAnalyticService. The derived factory differs in that one service only.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -19,8 +22,9 @@
 	public class ChartDrawingsSheetViewModelFactory : IChartDrawingsSheetViewModelFactory
     {
         /// <summary>
-        /// These four services are shared by every sheet this factory creates. The per-chart
-        /// contexts arrive through Create instead.
+        /// These four services are shared by every sheet that one factory instance creates. A
+        /// derived factory holds the same ones, apart from the service it was derived to replace.
+        /// The per-chart contexts arrive through Create instead.
         /// </summary>
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
         private readonly IAsyncMobileRelayCommandFactory _asyncMobileRelayCommandFactory;
@@ -42,7 +46,8 @@
         /// <summary>
         /// The arguments are passed on in the constructor's order, not this method's: the drawing
         /// repository goes after the two command factories, and the period and symbol contexts
-        /// follow it.
+        /// follow it. Everything else comes from this instance, so a sheet from a derived factory
+        /// gets the replaced service.
         /// </summary>
         public IChartDrawingsSheetViewModel Create(
             IThreadSafeChartContext threadSafeChartContext,
@@ -60,5 +65,31 @@
                 _analyticService,
                 _dialogService);
         }
+
+        /// <summary>
+        /// Returns a new factory whose sheets use the given dialog service and otherwise the
+        /// services of this one. This factory is left as it is.
+        /// </summary>
+        public ChartDrawingsSheetViewModelFactory WithDialogService(IDialogService dialogService)
+        {
+            return new ChartDrawingsSheetViewModelFactory(
+                _mobileRelayCommandFactory,
+                _asyncMobileRelayCommandFactory,
+                _analyticService,
+                dialogService);
+        }
+
+        /// <summary>
+        /// Returns a new factory whose sheets report to the given analytics service and otherwise
+        /// use the services of this one. This factory is left as it is.
+        /// </summary>
+        public ChartDrawingsSheetViewModelFactory WithAnalyticService(IAnalyticService analyticService)
+        {
+            return new ChartDrawingsSheetViewModelFactory(
+                _mobileRelayCommandFactory,
+                _asyncMobileRelayCommandFactory,
+                analyticService,
+                _dialogService);
+        }
     }
 }
